The organization sync state can only say yes or no to whether a complete cache can be assumed. A no does not say whether the organization has never been synced or its last full sync failed. A yes holds however long ago the last sync ended, so a cache untouched for weeks looks as good as last night's. Callers should be able to learn which of these situations applies, and optionally set a limit on how old the last sync may be. The existing yes/no answer and the stored fields must stay as they are.

HasFullCache looks at two values, LastSyncType and LastSyncResult. It gives true for any incremental sync, and for a full sync whose result is Success. Everything else gives false. That rule is sound for the question it asks, namely whether a full sync has ever laid down the whole cache, because an incremental sync presupposes an earlier full one. What it leaves out is why the answer is no, and how old the thing behind a yes is.

The material for both is already in the object. LastSyncEndTime is filled from the payload beside the type and the result, and a null LastSyncType means that no last sync is known. So the need is not for more data but for a way to read what is held. The loader that decides how to handle an organization calls HasFullCache and passes LastSyncType and LastSyncResult along next to it, which suggests that the bare boolean is too thin to explain a decision.

I want one answer with four outcomes: no last sync, a last sync that does not vouch for a complete cache, a complete cache that cannot be shown to be recent enough, and a complete cache. An enum fits this, and it sits well beside the existing enum types for sync type and result. I name the second outcome Incomplete rather than something about failure. HasFullCache compares a full sync with Success only, so any other result lands there, whatever it is called.

The obvious alternative is to put an age check inside HasFullCache itself. I reject it, because the loader relies on that method today and a built-in limit would change which organizations it treats as cached. There is also no number in this class that would justify a particular limit. The caller has to pick it, and null has to mean that age does not matter. HasFullCache therefore keeps its body, and the new method calls it instead of restating the rule, so the two cannot drift apart.

Another tempting route is to store the verdict or the age as one more record field. Both depend on the moment of asking, so a stored value would be wrong soon after it is written. It would also probably alter the stored layout, since the stored properties carry the RecordField attribute. Plain methods without that attribute avoid both problems, and I say in the header comment that nothing is added to the stored fields.

The subtle case is an incremental sync that did not succeed. For completeness its result is irrelevant, and HasFullCache rightly gives true. For recency it matters a lot: such a sync may have ended an hour ago and still have brought nothing in, so its end time proves nothing about how fresh the content is. When a limit is given, I therefore accept the end time only if the result is Success, and otherwise report the cache as outdated. That is the cautious reading, and it uses the same bar that HasFullCache already sets for a full sync.

The clock needs some care too. The times are stored as UTC DateTime values, and subtracting two DateTime values ignores their kind, so a local time passed by mistake would silently shift the age by the zone offset. Taking a DateTimeOffset and using its UtcDateTime removes that trap. Passing the time in, rather than reading it inside, also lets one run judge every organization against the same instant and keeps tests deterministic.

Two machines seldom agree exactly on the time, so the end of a sync can lie slightly ahead of the caller's clock. A negative age helps nobody, so I clamp it to zero, which passes any permitted limit. A missing end time yields a null age. With a limit set, comparing null with less-than-or-equal gives false, so negating that comparison sends the unknown age to the outdated outcome. Writing it as a greater-than test would do the opposite and let an unknown age through, so I leave a comment there. A negative limit makes no sense and throws ArgumentOutOfRangeException, while a null limit passes that check because the lifted comparison is false.

Take a state with an incremental sync, result Success, that ended on 1 March at 02:00 UTC, judged on 11 March at 02:00 UTC. HasFullCache gives true today and still does. The new answer with a limit of seven days sees an age of ten days and says Outdated. With a limit of ten days it says Complete, because the bound is inclusive, and with no limit it also says Complete. If that sync had not succeeded, any limit at all would give Outdated, while null would still give Complete.

On the other side, a full sync with a result other than Success gives false today, and so does a state whose type and result are both null. The caller cannot tell the two apart without looking at the fields itself. Under the new answer the first is Incomplete and the second is NoLastSync, whatever limit is passed, because both are settled before age is considered. That order matters: a cache that was never complete should not be described as merely old.

A few comments have to follow. The header should mention the richer answer, the summary of HasFullCache should say that it ignores age, and the end time property should say that the age is counted from it. The remark in the parser about UTC values now carries weight for the subtraction, so it should name what depends on it. Whether the loader should adopt a limit is a separate decision, and I leave its call alone.

Tests should pin the four outcomes, the inclusive bound at exactly the limit, and the step to Outdated one tick beyond it. They should also cover the unsuccessful incremental sync with and without a limit, a missing end time, an end time in the future giving zero, and the exception for a negative limit. One more is worth having: for a null limit, the answer is Complete exactly when HasFullCache is true, across all combinations of type and result.

@@ -3,7 +3,9 @@
  * payload. Parse checks the input and the API version, then routes to ParseV8. ParseV8
  * deserializes the payload, copies the organization id, and fills the last-sync and current-sync
  * fields only when the matching sub-object is present; otherwise they stay null. HasFullCache then
- * reads the last-sync fields to decide whether a complete cache can be assumed.
+ * reads the last-sync fields to decide whether a complete cache can be assumed. GetCacheState
+ * gives the reason behind that verdict as well, and can hold the last sync against an age limit
+ * that the caller picks. Neither of them adds anything to the stored fields.
  */
 namespace MelneRio.Collector.Vbm.Models;
 
@@ -16,6 +18,25 @@
 
 using System;
 
+/// <summary>
+/// What the last sync of an organization says about its cache. Worked out on demand by
+/// VbmOrganizationSyncState.GetCacheState and never stored.
+/// </summary>
+public enum VbmOrganizationCacheState
+{
+	/// <summary>No last sync is known.</summary>
+	NoLastSync,
+
+	/// <summary>A last sync is known, but it does not vouch for a complete cache.</summary>
+	Incomplete,
+
+	/// <summary>The cache is complete, but not shown to be within the age limit.</summary>
+	Outdated,
+
+	/// <summary>The cache is complete, and within the age limit if there is one.</summary>
+	Complete,
+}
+
 public class VbmOrganizationSyncState : Record
 {
 	public static readonly Guid ClassId = Guid.Parse("1EB58B0F-4B22-4836-925F-43B415FDA5C4");
@@ -36,6 +57,9 @@
 	[RecordField]
 	public DateTime? LastSyncStartTime { get; set; }
 
+	/// <summary>
+	/// In UTC. GetLastSyncAge counts the age of the last sync from here.
+	/// </summary>
 	[RecordField]
 	public DateTime? LastSyncEndTime { get; set; }
 
@@ -100,7 +124,8 @@
 		{
 			// The start and end of the last sync are read without null checks. The current-sync
 			// times below use ?. instead, so a missing scheduled or start time becomes null. All
-			// times are stored as UTC DateTime values.
+			// times are stored as UTC DateTime values, and GetLastSyncAge counts on that when it
+			// subtracts the end time from the caller's clock.
 			result.LastSyncStartTime = organizationSyncState.LastSyncState.StartTime.UtcDateTime;
 			result.LastSyncEndTime = organizationSyncState.LastSyncState.EndTime.UtcDateTime;
 			result.LastSyncType = EnumConverter.Convert(organizationSyncState.LastSyncState.Type);
@@ -122,7 +147,7 @@
 	/// <summary>
 	/// True after any incremental sync, whatever its result, or after a full sync that succeeded. A
 	/// full sync with a failed result gives false, and so does no last sync at all, where both
-	/// fields are null.
+	/// fields are null. How long ago the sync ended plays no part here; GetCacheState can weigh it.
 	/// </summary>
 	public bool HasFullCache()
 	{
@@ -132,6 +157,55 @@
 	}
 
 	/// <summary>
+	/// Time from the end of the last sync to the given moment, or null when no end time is known.
+	/// An end time ahead of the caller's clock counts as age zero.
+	/// </summary>
+	public TimeSpan? GetLastSyncAge(DateTimeOffset now)
+	{
+		if (LastSyncEndTime is not { } endTime)
+		{
+			return null;
+		}
+
+		var age = now.UtcDateTime - endTime;
+
+		return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Tells why HasFullCache gives its answer and, when maxAge is not null, whether the last sync
+	/// is recent enough. An age equal to maxAge still passes. A negative maxAge throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public VbmOrganizationCacheState GetCacheState(TimeSpan? maxAge, DateTimeOffset now)
+	{
+		if (maxAge < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must not be negative");
+		}
+
+		if (LastSyncType == null)
+		{
+			return VbmOrganizationCacheState.NoLastSync;
+		}
+
+		if (!HasFullCache())
+		{
+			return VbmOrganizationCacheState.Incomplete;
+		}
+
+		// An incremental sync that did not succeed leaves the cache complete, but its end time does
+		// not show that the content is recent. The negated comparison also catches an unknown age.
+		if (maxAge != null &&
+			(LastSyncResult != VbmOrganizationLastSyncStateResult.Success || !(GetLastSyncAge(now) <= maxAge)))
+		{
+			return VbmOrganizationCacheState.Outdated;
+		}
+
+		return VbmOrganizationCacheState.Complete;
+	}
+
+	/// <summary>
 	/// The organization's sites that changed, and whether the event history reaches back to the creation of its
 	/// oldest site: what the events would tell of the organization, which the event sync attaches to none
 	/// (SyncEvents passes no organizations), so they stay empty and false.
